The locale test switches to a single culture, de-DE, once. It therefore cannot tell whether other cultures without a language pack also fall back to English, or whether a second change made later in the same session is announced and takes effect. Users can change language more than once, so that path needs cover. Please extend the tests to a further German culture, and to two changes in a row under one subscription, checking the announced locale, the current locale and the English fallback. The existing de-DE checks must all stay.

The present test subscribes a handler to LocaleChanged, calls ChangeLocale with the literal "de-DE", and then compares the raised locale with a new cLocale for that same literal. It also compares the raised locale with CurrentLocale, and checks that "Cancel" comes back both through GetString and through the generated property. Those are good checks, but they describe one culture and one change.

The gap comes from the literals. The culture is written into the call and again into the expected value, so there is no way to ask the same question about another culture without copying the method. Nothing covers a second change either: a service that announced only its first change, or kept its first locale in CurrentLocale, would satisfy every present check. I have no sign that the service does this. It is simply behaviour these tests leave open.

For the first half I turn the test into a theory with the culture as its parameter, and use that parameter in both the call and the expected locale. With "de-DE" the result is what it is today: the raised locale must equal new cLocale("de-DE"), and the text must be "Cancel". With "de-AT" the present method has nothing to say, while the new one requires new cLocale("de-AT") as the raised and current locale and still "Cancel" as the text. A fixed or truncated culture in the event would now show up.

I stay with German cultures on purpose. The comment beside the text checks says that no German pack is shipped, which is the fact the fallback rests on. A French or Italian case would need a claim about the shipped folder that this comment does not make. An Austrian culture should end at the same English texts whether the lookup goes straight to English or tries a general German pack first, so the comment stays true for both cases.

The second half is a separate fact, because more theory rows do not reliably cover it. Each row attaches a fresh handler and starts with an empty loRaised, so it never shows one subscriber receiving two changes. The new test keeps one handler attached while it changes to "de-CH" and then to "de-LU". After the first call the raised and current locale must be de-CH; after the second, both must be de-LU. If the second event were never raised, loRaised would still hold de-CH and the comparison with de-LU would fail. If the event were right but CurrentLocale stayed behind, the next comparison would catch that.

Shared state needs some care. The locale belongs to a static service, so it outlives a test, and I should not lean on the order in which the runner takes the cases. Whether asking for the locale already in force raises the event is something I would have to check in the service, and I do not want to pin it by accident. So the sequence uses two cultures that the theory does not use. None of these four values then repeats the one another case left behind, and a short comment in the test says why.

The checks between the two calls sit inside the try block, since a check made after both calls could see only the last locale. A failing assertion there still passes through finally, which detaches the handler, so it does not linger on the static event. I considered collecting all raised locales in a list and comparing the whole sequence, but that would also demand exactly one event per change. That is a stricter promise than this work needs, and the present test does not make it.

Both texts are read again after the second change, so the fallback is pinned for a change from one culture without a pack to another. The introductory comment speaks of a single locale change and has to mention several cultures and consecutive changes. The test keeps its name, no production code is involved, and the existing comparisons all remain, with the de-DE values now supplied by the first case.

@@ -1,7 +1,8 @@
 /*
  * Checks translation lookups against the shipped language folder: English texts by key and by
- * generated property, and an empty string for an unknown key. It also checks a locale change with
- * its event and its fallback to English, and the pattern that picks out language pack files of one
+ * generated property, and an empty string for an unknown key. It also checks locale changes to
+ * cultures without a pack, single and one after the other, with their event and their fallback
+ * to English, and the pattern that picks out language pack files of one
  * program version. The language service path is set in the static constructor, so it is in place
  * before any test reads a text.
  */
@@ -31,15 +32,17 @@
             Assert.Equal("", MylifeTranslationDesigner.GetString("NoSuchKey"));
         }
 
-        [Fact]
-        public void ChangeLocale_RaisesLocaleChanged_AndMissingCultureFallsBackToEnglish()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-AT")]
+        public void ChangeLocale_RaisesLocaleChanged_AndMissingCultureFallsBackToEnglish(string ptCulture)
         {
             cLocale loRaised = null;
             LocaleChangedEventHander loHandler = (poSender, poArgs) => loRaised = poArgs.NewLocale;
             cResourceManagerService.LocaleChanged += loHandler;
             try
             {
-                cResourceManagerService.ChangeLocale("de-DE");
+                cResourceManagerService.ChangeLocale(ptCulture);
             }
             finally
             {
@@ -48,9 +51,37 @@
                 cResourceManagerService.LocaleChanged -= loHandler;
             }
 
-            Assert.Equal(new cLocale("de-DE"), loRaised);
+            Assert.Equal(new cLocale(ptCulture), loRaised);
             Assert.Equal(loRaised, cResourceManagerService.CurrentLocale);
             // No German pack is shipped, so the English texts answer.
+            Assert.Equal("Cancel", MylifeTranslationDesigner.GetString("Cancel"));
+            Assert.Equal("Cancel", MylifeTranslation.Cancel);
+        }
+
+        [Fact]
+        public void ChangeLocale_SecondChange_RaisesAgainAndReplacesTheFirst()
+        {
+            cLocale loRaised = null;
+            LocaleChangedEventHander loHandler = (poSender, poArgs) => loRaised = poArgs.NewLocale;
+            cResourceManagerService.LocaleChanged += loHandler;
+            try
+            {
+                // The locale is static and outlives a test. No other test uses these two
+                // cultures, so each call is a real change in any test order.
+                cResourceManagerService.ChangeLocale("de-CH");
+                Assert.Equal(new cLocale("de-CH"), loRaised);
+                Assert.Equal(loRaised, cResourceManagerService.CurrentLocale);
+
+                cResourceManagerService.ChangeLocale("de-LU");
+                Assert.Equal(new cLocale("de-LU"), loRaised);
+                Assert.Equal(loRaised, cResourceManagerService.CurrentLocale);
+            }
+            finally
+            {
+                cResourceManagerService.LocaleChanged -= loHandler;
+            }
+
+            // The fallback still answers after a change from one missing culture to another.
             Assert.Equal("Cancel", MylifeTranslationDesigner.GetString("Cancel"));
             Assert.Equal("Cancel", MylifeTranslation.Cancel);
         }
